Products with neither a usable shop id nor a variant id are still sent to Baselinker under id 0, so nobody learns that the mapping is wrong. Leave them out and report each with a clear reason. Any product rejected before sending should appear in the report once, keeping its own reason even if the request fails.

When IdSklepu is not a number, TryParse leaves idProduktu at 0, and the existing comment says outright that such rows are grouped under id 0. That is harmless when the row has a positive AtrybutID, because the variant id is the key then. Without one, the quantity goes out under an id that matches no real product, and the report has nothing specific to say about it. Zero or negative shop ids are no better, so I treat anything at or below 0 as unusable, provided the variant id is unusable too.

I put the check just inside the branch where the warehouse was found. Testing right after the parsing would also work, but a row with both a bad id and an unknown warehouse would then get a different message from today's. Here only rows whose warehouse was found are affected. The row gets a message containing the offending IdSklepu, Odebrano set to false and a report entry, and the loop moves on.

That alone is not enough. On a null response the present code goes through all of Wejscie.Stany.Produkty, marks every product as failed and adds it to the report, so a rejected row would lose its reason and appear twice. listaPomoc already holds only the rows whose Odebrano is still null, so looping over it fits. Rows rejected earlier for other reasons benefit in the same way. A row arriving with Odebrano already set would be passed over on a null response; input rows probably arrive with null there, but that should be checked.

Take IdSklepu "abc", no variant and a known warehouse: today its quantity is keyed by 0; with the change it stays out of the request and is reported with "Nieprawidłowy identyfikator produktu: abc". With IdSklepu "abc" and AtrybutId "17" it is still sent under 17. A test should pin down both cases, plus a null response with one bad and one good row: two report entries, the bad one keeping its id message and the good one carrying "Błąd zapytania.".

@@ -70,8 +70,8 @@
                 string warehouseType = string.Empty;
                 try
                 {
-                    // On a non-numeric IdSklepu TryParse leaves idProduktu at 0, so such rows are
-                    // grouped under id 0.
+                    // On a non-numeric IdSklepu TryParse leaves idProduktu at 0; such a row can be
+                    // sent only under a variant id.
                     int.TryParse(stan.IdSklepu, out idProduktu);
                     int AtrybutID = 0;
                     if (!string.IsNullOrWhiteSpace(stan.AtrybutId))
@@ -89,6 +89,17 @@
                     
                     if (warehouse != null)
                     {
+                        // Without a positive variant or product id there is nothing to update, so
+                        // the row is left out of the request and reported as not received.
+                        if (AtrybutID <= 0 && idProduktu <= 0)
+                        {
+                            stan.Msg = "Nieprawidłowy identyfikator produktu: " + stan.IdSklepu;
+                            stan.Action = "";
+                            stan.Odebrano = false;
+                            _raport.Produkty.Add(stan);
+                            continue;
+                        }
+
                         // For example, type "bl" with id 3 gives the key "bl_3".
                         warehouseType = string.Format("{0}_{1}", warehouse.warehouse_type, warehouse.warehouse_id);
 
@@ -161,10 +172,11 @@
                 }, "updateInventoryProductsStock", requestbody);
             // Rows still holding null in Odebrano are the ones the loop above did not mark false.
             List<ERP.wyslij.stany.produkt> listaPomoc = Wejscie.Stany.Produkty.Cast<ERP.wyslij.stany.produkt>().Where(a => a.Odebrano == null).ToList();
-            // A null response marks every input product as failed and adds it to the report.
+            // A null response marks the rows in listaPomoc as failed; rows rejected by the loop
+            // above are already in the report and keep their own message.
             if (response == null)
             {
-                foreach (ERP.wyslij.stany.produkt stan in Wejscie.Stany.Produkty)
+                foreach (ERP.wyslij.stany.produkt stan in listaPomoc)
                 {
                     stan.Msg = "Błąd zapytania.";
                     stan.Action = string.Empty;
